The three per-character lists (clothes, hair and wet hair) only work if they stay in step: one entry per character, in the same order, so index i in each refers to the same character. Nothing checks or reports this. If someone adds a character to one list and forgets the others, the mismatch goes unnoticed until something is drawn wrong. In debug builds, building each of these lists should report how many entries it has. It should clearly flag a list whose length no longer matches the number of characters, or that holds something other than a BaseItem. Release behaviour and the returned lists must stay exactly as they are.

The provider builds every catalogue as a fresh ArrayList of BaseItem and hands it back without a word. For most catalogues that is fine: the make-up, dress and accessory lists can be any length, and their sixth arguments repeat freely. The three character lists are different. GetCharacterClothesDataList, GetCharacterHairDataList and GetCharacterWetHairDataList each hold three entries, for "SpaView/Character1" to "SpaView/Character3". The comments already state the rule they depend on: index 0 of each points at Character1, and entry i in one list shares its path with entry i in the others. GameManager.SetData stores all three separately, and the rest of the game probably indexes them in parallel by character.

The weakness is that this rule exists only in prose. Each method is a literal block of its own, so adding "SpaView/Character4" means touching three places by hand. Missing one leaves the lists at different lengths. Nothing in the code would notice, and the symptom would show up far away as a missing hair or outfit for one character. Because ArrayList stores object, a wrong element type would also only surface when a reader casts it back.

I want a diagnostic at the point each list is built. It should trace the list's entry count and flag a count that differs from the number of characters. It should also flag any element that is not a BaseItem, by index. To give the rule a single home, I introduce a private constant for the character count, set to 3 to match today's three paths. A private static helper takes the list's name and the list, writes its findings and returns the same list object. Each of the three methods then ends by returning through that helper instead of returning itemDataList directly. The list, its contents and its order reach GameManager untouched.

For output I use System.Diagnostics.Debug.WriteLine from the standard library, which means adding one using directive. Those calls are marked conditional on DEBUG, so builds without that symbol drop them. The counting and the type check still run there, but over three elements that costs nothing and prints nothing.

I considered throwing when the count is wrong. That would turn a cosmetic mismatch into a failure inside GameManager.SetData and change behaviour for every caller. Diagnostics should report, not decide. I also considered tracing every catalogue. The others have no length they must match, so a count line for each would be noise with nothing to compare against, and it would bury the one check that matters. Passing the method name as a plain string literal keeps the file free of new attributes or reflection and matches its plain style.

The helper must be private. The catalogue tests collect DataProvider's methods with BindingFlags.Public | BindingFlags.Static and probably invoke each one as a catalogue getter. A new public static method with a parameter would silently join that set and probably break the test. A private helper and a private constant keep the public surface exactly as it is, so every call in SetData compiles and receives the same list it does today.

Two comments become inaccurate and need mending. The class summary says the class has no fields; a const is a static field, so it should now say the class holds only a constant and shares no mutable state. The file header should mention that the per-character lists trace their counts, since that is new observable output in debug builds.

As an example, take GetCharacterHairDataList as it stands. Today it returns three entries and prints nothing. With the new lines, a debug build writes "DataProvider.GetCharacterHairDataList: 3 entries" and nothing more, because 3 equals the character count and every element is a BaseItem. The returned list is the same three entries, Character1 first.

Now suppose someone adds a fourth entry for "SpaView/Character4" to the clothes list only. Today the clothes list has four entries, hair and wet hair have three, and nobody is told. With the new lines, the clothes method writes "DataProvider.GetCharacterClothesDataList: 4 entries". It then writes "DataProvider.GetCharacterClothesDataList: expected 3 entries, one per character, but found 4", while the hair lists still report 3. The mismatch shows up in the log at startup, and the list still returns with all four entries.

The obvious edge case is that the constant must itself be updated when a character is truly added. In that case all three lists warn until the constant catches up, which is what should happen. An empty list would report 0 entries plus the mismatch line, and the type loop simply does not run. A test should pin down three things. All three character lists have the same length, equal to three. Index i in each shares its path. The set of public static methods on DataProvider is unchanged, so the reflection-based test keeps seeing exactly the catalogue getters.

@@ -5,17 +5,49 @@
  * slash-separated path string, an entry name, false and 0. The make-up, dress and accessory lists
  * add a sixth numeric argument, while the character, spa clothes, hair, crown and background lists
  * leave it out. GameManager.SetData calls each of these methods once and stores the results in its
- * fields.
+ * fields. The three per-character lists also write a debug trace of their entry count and flag any
+ * count that no longer matches the number of characters.
  */
 using System.Collections;
+using System.Diagnostics;
 
 /// <summary>
-/// The class has no fields, so its methods share no state and can be called in any order. ArrayList
-/// stores entries as object, so readers must cast each element back to BaseItem.
+/// The class holds only a constant, so its methods share no mutable state and can be called in any
+/// order. ArrayList stores entries as object, so readers must cast each element back to BaseItem.
 /// </summary>
 public class DataProvider
 {
     /// <summary>
+    /// Number of characters. Each per-character list holds exactly one entry per character, in
+    /// character order, so its length must equal this value.
+    /// </summary>
+    private const int CharacterCount = 3;
+
+    /// <summary>
+    /// Writes a debug trace of the entry count of a per-character list, and flags the list when that
+    /// count differs from CharacterCount or when an element is not a BaseItem. Debug.WriteLine calls
+    /// are dropped from builds without DEBUG. The same list is returned unchanged.
+    /// </summary>
+    private static ArrayList TraceCharacterList(string listName, ArrayList itemDataList)
+    {
+        Debug.WriteLine("DataProvider." + listName + ": " + itemDataList.Count + " entries");
+        if (itemDataList.Count != CharacterCount)
+        {
+            Debug.WriteLine("DataProvider." + listName + ": expected " + CharacterCount
+                + " entries, one per character, but found " + itemDataList.Count);
+        }
+        for (int i = 0; i < itemDataList.Count; i++)
+        {
+            if (!(itemDataList[i] is BaseItem))
+            {
+                Debug.WriteLine("DataProvider." + listName + ": entry at index " + i
+                    + " is not a BaseItem");
+            }
+        }
+        return itemDataList;
+    }
+
+    /// <summary>
     /// Three entries, one per character path from "SpaView/Character1" to "SpaView/Character3", all
     /// with the name "cloth". The id matches the number in the path, so id "2" pairs with
     /// "SpaView/Character2".
@@ -28,7 +60,7 @@
             new BaseItem("2", "SpaView/Character2", "cloth", false, 0),
             new BaseItem("3", "SpaView/Character3", "cloth", false, 0)
         };
-        return itemDataList;
+        return TraceCharacterList("GetCharacterClothesDataList", itemDataList);
     }
 
     /// <summary>
@@ -43,7 +75,7 @@
             new BaseItem("2", "SpaView/Character2", "hair", false, 0),
             new BaseItem("3", "SpaView/Character3", "hair", false, 0)
         };
-        return itemDataList;
+        return TraceCharacterList("GetCharacterHairDataList", itemDataList);
     }
 
     /// <summary>
@@ -58,7 +90,7 @@
             new BaseItem("2", "SpaView/Character2", "hair_wet", false, 0),
             new BaseItem("3", "SpaView/Character3", "hair_wet", false, 0)
         };
-        return itemDataList;
+        return TraceCharacterList("GetCharacterWetHairDataList", itemDataList);
     }
 
     /// <summary>
